The store-locator screen's Arabic localisation asks the language manager to switch to the ar culture on every frame, even when ar is already loaded. Loading a culture is probably not a cheap lookup, so this is likely real per-frame work for no gain. The same twelve label assignments also appear twice, once for startup and once for every frame, so a new label or a changed key must be edited in two places. The screen should load ar only when another culture is active. It should still rewrite the labels every frame with the same keys and text as today.

Today Awake and Update contain the same block. If `Application.systemLanguage` is Arabic, each calls `LanguageManager.Instance.ChangeLanguage("ar")`. It then checks `CurrentlyLoadedCulture.languageCode == "ar"`. If that holds, it writes twelve `Text` fields, each set to `RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue(key))`. Because this runs from Update, the language switch happens on every frame for as long as the app is open on an Arabic device. The two blocks differ only in their comments, which explain the shared `storeLocaor` key and the lowercase `cancel` key. That is how the duplication has already started to drift.

The cause is plain. The method only needs ar to be the loaded culture, but it calls `ChangeLanguage` unconditionally instead of first checking whether ar is already loaded. In SmartLocalization, changing language probably reloads the culture's resources and notifies listeners. Doing that sixty times a second is waste at best. At worst it makes other listeners on the same event react on every frame.

I want one private method, `ApplyArabicLabels`, that both Awake and Update call. Its first step returns early when the system language is not Arabic. That keeps today's rule that on other languages nothing is touched. Next, it calls `ChangeLanguage("ar")` only when a small check, `IsArabicLoaded`, says the current culture is not ar. It then runs the same check again and returns if ar still is not loaded. That matches the existing comment that writes happen only if the switch actually left ar loaded. The twelve writes become calls to `SetLabel(Text label, string key)`, which does exactly what each line does today.

I considered another route: remember in a field that ar has been applied, and stop the per-frame work entirely. That would change visible behaviour. The header comment states that Update overwrites changes made elsewhere to these labels while the language is Arabic. Other code may rely on that, or at least the screen has always behaved that way. So the label writes stay per frame, and only the culture switch becomes conditional. I also thought about caching the converted strings. That is a separate concern, and it would hide changes if the culture's values were ever reloaded, so I leave it out.

`IsArabicLoaded` checks `CurrentlyLoadedCulture` for null before reading `languageCode`. That check is needed now that the culture is read before any `ChangeLanguage` call in the method. Before, it was only read right after a switch. If nothing is loaded yet, the check returns false, the switch is requested, and the second check decides whether to write. That is the same sequence as today's code.

Some cases to think through. On an Arabic device during steady play, ar is already loaded. The present lines call `ChangeLanguage("ar")` and then write the twelve labels. The new lines skip the switch and write the same twelve labels with the same converted values. Suppose some other component loads "en" while the device language is Arabic. Today the next frame switches back to ar and rewrites the labels. With the new lines, `IsArabicLoaded` is false, so `ChangeLanguage("ar")` runs and the labels are rewritten, which is the same outcome. On an English device, both versions leave every label with its scene text. If the switch to ar fails, both versions write nothing.

The key strings must stay character for character, because they are lookups into stored language files. That includes the misspelt `storeLocaor`, `colorAdvisor` for the `ColorAdviser` field, and lowercase `cancel`. The public field names also stay as they are. Scenes add the component by its class name, and the Arabic test reads `Satellite.text` through `Find<LocaliztionStore>()`. Both keep working.

The header comment has to change. It currently says Update "repeats it every frame", which would no longer be accurate for the language switch. It should say that the label writes repeat every frame and overwrite outside changes, while the culture is switched only when ar is not already loaded. The summary on Update needs the same correction, since it currently promises a language change call on every frame. The two explanatory comments move into `ApplyArabicLabels`, so they exist in one place instead of being present in only one of two copies.

One unchanged detail is worth noting. As before, a label field left unassigned in the inspector will throw when its text is set. `SetLabel` does not add a guard, because that would quietly change how a misconfigured scene fails.

For tests, the existing assertion that `Satellite` shows the converted ar value should still pass after Awake. I would add checks that every one of the twelve labels holds its converted value after a frame, including `StoreLocator2`, which must equal `StoreLocator`. If SmartLocalization exposes a language-change event, which it probably does, a test should count how often it fires across several Update calls while ar stays loaded. The expected count is no more than once. A second test should load another culture between frames and confirm the next Update restores ar and the Arabic labels.

@@ -1,9 +1,10 @@
 /*
- * For an Arabic device language, loads the ar culture and fills the store-locator screen's labels,
- * including the map and navigation controls, with right-to-left converted strings. Awake does this
- * once and Update repeats it every frame, so changes to these labels from elsewhere are
- * overwritten while the language is Arabic. Unlike the download screen, no font sizes or
- * alignments are changed here.
+ * For an Arabic device language, makes sure the ar culture is loaded and fills the store-locator
+ * screen's labels, including the map and navigation controls, with right-to-left converted
+ * strings. Awake does this once and Update repeats the label writes every frame, so changes to
+ * these labels from elsewhere are overwritten while the language is Arabic. The culture itself is
+ * only switched when ar is not already the loaded one. Unlike the download screen, no font sizes
+ * or alignments are changed here.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -26,65 +27,66 @@
 
     void Awake()
     {
+        ApplyArabicLabels();
+    }
 
+    void ApplyArabicLabels()
+    {
         // On any other system language, nothing here is touched and the labels keep their scene
         // text.
-        if (Application.systemLanguage == SystemLanguage.Arabic)
+        if (Application.systemLanguage != SystemLanguage.Arabic)
+        {
+            return;
+        }
+
+        // The culture is only switched when ar is not already the loaded one.
+        if (!IsArabicLoaded())
         {
             LanguageManager.Instance.ChangeLanguage("ar");
-            // The writes happen only if switching to ar actually left the ar culture loaded.
-            if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ar")
-            {
+        }
 
+        // The writes happen only if switching to ar actually left the ar culture loaded.
+        if (!IsArabicLoaded())
+        {
+            return;
+        }
 
-                HomeLink.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("HomeLink"));
-                ColorAdviser.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("colorAdvisor"));
-                Download.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Download"));
-                StoreLocator.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("storeLocaor"));
+        SetLabel(HomeLink, "HomeLink");
+        SetLabel(ColorAdviser, "colorAdvisor");
+        SetLabel(Download, "Download");
+        SetLabel(StoreLocator, "storeLocaor");
 
-                // StoreLocator2 is given the same key as StoreLocator, so both show identical
-                // text.
-                StoreLocator2.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("storeLocaor"));
-                Satellite.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Satellite"));
-                Terrain.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Terrain"));
-                Gothere.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Gothere"));
-                Maps.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Maps"));
-                Google.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Google"));
-                // Uses the lowercase cancel key, the same key the DrawLine dialogs use for their
-                // cancel button.
-                Cancel.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("cancel"));
-                Refresh.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Refresh"));
-            }
-        }
+        // StoreLocator2 is given the same key as StoreLocator, so both show identical text.
+        SetLabel(StoreLocator2, "storeLocaor");
+        SetLabel(Satellite, "Satellite");
+        SetLabel(Terrain, "Terrain");
+        SetLabel(Gothere, "Gothere");
+        SetLabel(Maps, "Maps");
+        SetLabel(Google, "Google");
+        // Uses the lowercase cancel key, the same key the DrawLine dialogs use for their cancel
+        // button.
+        SetLabel(Cancel, "cancel");
+        SetLabel(Refresh, "Refresh");
     }
 
     /// <summary>
-    /// Repeats Awake's work every frame, including a language change call, while the system
-    /// language is Arabic.
+    /// Repeats Awake's label writes every frame while the system language is Arabic, so changes
+    /// to these labels from elsewhere are overwritten. The ar culture is only switched to again
+    /// when a different one is loaded.
     /// </summary>
     void Update()
     {
-        if (Application.systemLanguage == SystemLanguage.Arabic)
-        {
-            LanguageManager.Instance.ChangeLanguage("ar");
-            if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ar")
-            {
+        ApplyArabicLabels();
+    }
 
+    bool IsArabicLoaded()
+    {
+        return LanguageManager.Instance.CurrentlyLoadedCulture != null
+            && LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ar";
+    }
 
-                HomeLink.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("HomeLink"));
-                ColorAdviser.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("colorAdvisor"));
-                Download.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Download"));
-                StoreLocator.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("storeLocaor"));
-
-                StoreLocator2.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("storeLocaor"));
-                Satellite.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Satellite"));
-                Terrain.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Terrain"));
-                Gothere.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Gothere"));
-                Maps.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Maps"));
-                Google.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Google"));
-                Cancel.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("cancel"));
-                Refresh.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue("Refresh"));
-            }
-        }
+    void SetLabel(Text label, string key)
+    {
+        label.text = RTLService.RTL.Convert(LanguageManager.Instance.GetTextValue(key));
     }
 }
